The confirmation popup for unlocking a puzzle board never fills in the name of the board the player is about to pay for, or the price. Whatever text the prefab carries is shown for every board, and a player who is short of dozer dollars only finds out after pressing yes.

Let a prefab optionally show a message with the board's name and cost, worded differently when the player cannot afford it. Designers should be able to change the wording and keep long names readable on narrow windows. Popups that do not opt in must look and behave as they do today.

The window is a confirmation for a purchase, yet it does nothing to say what is being purchased. The board arrives through a PuzzleBoard param and ends up in m_puzzle_board, and the price is in m_dozer_dollar_cost, so both facts are at hand. Nothing in the param handling or the show hook turns them into text. on_show_end only switches the ResourceBar on, and the serialized field at the top is the insufficient-funds popup, not a label. A designer can type a fixed sentence into the prefab, but it cannot follow the board.

The header comment describes the second half of the problem. With enough dollars, yes unlocks and spends; without them, the window hides and another popup opens. So the first sign that the player is short comes after they have agreed. The window can say so earlier without altering what yes does, and I want to leave the purchase itself entirely alone: this is a display feature.

For the label I choose TextMesh, because it comes with UnityEngine, which the file already imports. The project may well have its own label widget, but I would be guessing at its interface. The reference is a private serialized field like m_popup_window_insufficient_dd, and it is optional. The main scene builds this popup with "Yes" and "No" captions and fetches the component from it; that code needs no change, and with no label assigned the refresh returns before it touches anything.

The wording lives in three serialized format strings, where {0} is the board's display name and {1} the cost. One is for a player who can pay, one for a player who cannot, and one for a window whose cost is not positive. The third matters because the header comment says handle_parameter sets no cost and that a positive value must be there before yes is pressed. A window can therefore hold a board and no usable price for a while, and promising an unlock for 0 dozer dollars would be misleading. In that state the message only asks about the board.

When to refresh is the main decision. Doing it inside register_puzzle_board is tempting, since that is where the board changes, but the cost may come from elsewhere, probably the base class, and may arrive in a later param. If the text were built only at registration, a cost that follows the board would never reach it. Refreshing after the switch in handle_parameter covers both orders: every param that passes through there rebuilds the message from whatever is known by then.

That alone is not enough, because affordability can change without any param. A player who is short is sent to the insufficient-funds popup, may gain dollars, and may then come back to this window. on_show_end is the show hook this class already overrides, so I refresh there as well. It probably runs on a return from hiding too, which is worth checking in the base class. The cost is that a changed wording appears at the end of the show rather than at its start, which I accept over leaving a false statement on screen.

Take a board whose display name is Castle, with a cost of 50. Today the param stores the board, the window shows, and no text is set by this class in either case. With a label assigned and enough dollars, the message becomes "Unlock Castle for 50 dozer dollars?". With too few dollars it becomes "Castle costs 50 dozer dollars, more than you have." With the cost still at 0 it is "Unlock Castle?", and the balance is not consulted at all.

Board names vary in length, and TextMesh does not wrap, so a designer cannot place line breaks in the format that suit every name. I add a maximum line length that breaks at spaces, with 0 meaning no wrapping and being the default. With a limit of 20, the affordable message above splits after "Unlock Castle for 50", which is exactly 20 characters, and "dozer dollars?" goes on the second line. A single word longer than the limit stays whole on its own line; cutting a name in the middle would read worse than a slight overflow.

There are limits I accept. The wrapping counts characters, not rendered width, so a proportional font needs a slightly cautious value. It also treats a line break already inside a format or name as an ordinary character, so the count for that line runs long and it may break early. A format that refers to an argument beyond {1} makes string.Format throw; that is an authoring mistake, and it shows up the first time the window uses that wording.

If no board has been stored, the refresh leaves the label as the prefab has it, since there is no name to show. If a param is rejected because it is not a board locked by dozer dollars, the message keeps describing the stored board. That is the right behaviour, because the text should always match the board this window actually holds, not the one that was refused.

The imports gain System.Text for the StringBuilder used in wrapping, and the header comment should mention the optional label, since it serves as the summary of what the window does. The remark above on_show_end about not calling the base version stays true, because I only add a refresh after the ResourceBar line. No public or protected signature changes, so code that builds or fetches the popup compiles as before.

Tests should pin the three wordings, a cost that arrives after the board, and a window shown again after the balance has risen, where the text must move from the unaffordable to the affordable wording. For wrapping, the useful cases are a line that fits the limit exactly, one that is a character over, an overlong single word, and a limit of 0 returning the message untouched. Finally, a window without a label should go through a param and a show with no error and no text change.

@@ -3,14 +3,35 @@
  * a PuzzleBoard param but sets no cost, so m_dozer_dollar_cost must hold a positive value before
  * yes is pressed. With enough dollars, yes unlocks the board, spends the cost, plays a sound and
  * dismisses every popup. Without them, this window hides and the insufficient-funds popup opens
- * with no parameters.
+ * with no parameters. An optional label can name the board and its cost, worded by whether the
+ * player has enough dollars.
  */
+using System.Text;
 using UnityEngine;
 
 public class PopupWindowPayToUnlockPuzzle : PopupWindowSpendDozerDollarsBase
 {
     [SerializeField]
     private GameObject m_popup_window_insufficient_dd;
+
+    // Optional. Without a label the window keeps whatever text its prefab carries.
+    [SerializeField]
+    private TextMesh m_unlock_message_label;
+
+    // In all three messages {0} is the board's display name and {1} is the cost.
+    [SerializeField]
+    private string m_unlock_message_affordable = "Unlock {0} for {1} dozer dollars?";
+
+    [SerializeField]
+    private string m_unlock_message_unaffordable = "{0} costs {1} dozer dollars, more than you have.";
+
+    // Used while m_dozer_dollar_cost is not positive.
+    [SerializeField]
+    private string m_unlock_message_no_cost = "Unlock {0}?";
+
+    // Longest line of the message in characters. Zero or less turns wrapping off.
+    [SerializeField]
+    private int m_unlock_message_line_length = 0;
     
     private PuzzleBoardLockedByDozerDollars m_puzzle_board;
 
@@ -63,6 +84,9 @@
     protected override void on_show_end()
     {
         ResourceBar.Visibility = true;
+
+        // The player's dollars may have changed since the last param was handled.
+        refresh_unlock_message();
     }
 
     protected override void on_hide_end()
@@ -92,6 +116,9 @@
                 }
                 break;
         }
+
+        // Refreshed for every param type, as the cost may arrive after the board.
+        refresh_unlock_message();
     }
     
     private void register_puzzle_board(PuzzleBoardLockedByDozerDollars puzzle_board)
@@ -108,6 +135,59 @@
 
     #endregion
 
+    private void refresh_unlock_message()
+    {
+        if (m_unlock_message_label == null || m_puzzle_board == null)
+        {
+            return;
+        }
+
+        string format = m_unlock_message_no_cost;
+        if (m_dozer_dollar_cost > 0)
+        {
+            format = State.has_enough_dozer_dollars(m_dozer_dollar_cost)
+                ? m_unlock_message_affordable
+                : m_unlock_message_unaffordable;
+        }
+
+        string message = string.Format(format, m_puzzle_board.get_display_name(), m_dozer_dollar_cost);
+        m_unlock_message_label.text = wrap_unlock_message(message);
+    }
+
+    /// <summary>
+    /// TextMesh does not wrap, so lines are broken at spaces here. A word longer than the limit
+    /// stays whole on its own line.
+    /// </summary>
+    private string wrap_unlock_message(string message)
+    {
+        if (m_unlock_message_line_length <= 0)
+        {
+            return message;
+        }
+
+        StringBuilder wrapped = new StringBuilder();
+        int line_length = 0;
+
+        foreach (string word in message.Split(' '))
+        {
+            if (line_length > 0 && line_length + 1 + word.Length > m_unlock_message_line_length)
+            {
+                wrapped.Append('\n');
+                line_length = 0;
+            }
+            else if (line_length > 0)
+            {
+                wrapped.Append(' ');
+                line_length++;
+            }
+
+            wrapped.Append(word);
+            line_length += word.Length;
+        }
+
+        return wrapped.ToString();
+    }
+
     private void show_insufficient_dozer_dollar_popup ()
     {
         if (State.s_popup_window_manager != null)
